The next calibration due date is always one calendar year after the last calibration, whatever the device or the site's procedure. Sites that calibrate every six months, or every two years, see a misleading date. Let each place that displays the due date choose its own calibration interval in whole months. Where none is chosen, the date must stay one year out. An unusable interval should be rejected, not silently ignored.

The due date comes from `calDate.AddYears(1)`, so the interval is fixed inside the expression that formats it. `Convert` already receives a `parameter` argument, but its documentation calls it currently unused, and whatever a binding passes there has no effect. A view that needs a six-month schedule therefore still shows a date a full year out, with nothing to suggest the setting was dropped.

I use that existing argument to carry the interval. A settable property on the converter would be the other obvious route, but `Instance` is a shared object, and changing the interval for one view would change it for every other user of it. The argument belongs to a single call, so two views can show different schedules side by side. Months are the right unit because they cover both half-yearly and multi-year schedules as whole numbers, and calendar arithmetic keeps the day of the month where it can.

Switching from `AddYears(1)` to `AddMonths(12)` for the default does not move any date: 15 March 2020 still gives 15 March 2021, and 29 February 2020 still gives 28 February 2021. `AppMain.cs` calls the converter through `Instance` with a null parameter, so it stays on the default. With "6" as the parameter, 15 March 2020 gives 15 March 2021 today and will give 15 September 2020. Month ends need the same care as leap days: 31 August 2020 plus six months lands on 28 February 2021, because `AddMonths` falls back to the last day of a shorter month. The comment above the calculation has to say this, since it currently speaks only of one year.

A parameter written in markup normally arrives as a string, while code may pass a boxed integer, so I parse its text form. I parse with the invariant culture and accept digits only, which keeps the meaning of a fixed setting independent of the user's locale. Zero, negative numbers and text such as "six" raise an `ArgumentException`. Falling back to a year would be gentler, but it would display a plausible and wrong due date, which is the very problem being solved. The interval is read only when a date is actually calculated, so a device for which `Required` is returned does not reveal a bad parameter. I accept that and state it in the parameter documentation. Any binding that already passes a parameter here would start to have it interpreted; probably none does, given that it is documented as unused, but the markup should be checked.

Tests should pin the null parameter to the one-year result, including the leap day, and check that "6" and the integer 6 agree. They should also cover the 31 August case and confirm that "0", "-6" and "six" all throw for a device with a recorded calibration date.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="value">The VelleNix.Device, not null</param>
         /// <param name="targetType">Currently unused</param>
-        /// <param name="parameter">Currently unused</param>
+        /// <param name="parameter">
+        /// The calibration interval in whole months, as an integer or its string form; null means one year.
+        /// Only read when a due date is calculated; an ArgumentException is thrown if it is not a positive whole number
+        /// </param>
         /// <param name="culture">Currently unused</param>
         /// <returns>The Calibration Due Date in the short date format</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,9 +43,30 @@
             if (calDate.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || calDate.ToUniversalTime() == MTCommon.Extensions.DateTimeExtensions.MinValueUTC)
                 return Properties.Resources.Required;
 
-            // The due date is one calendar year after calibration. For example, 15 March 2020
-            // gives 15 March 2021, and 29 February rolls back to 28 February.
-            return calDate.AddYears(1).ToString(Helpers.GetShortDateFormat());
+            // The due date is one calibration interval after calibration, by default one calendar
+            // year. For example, 15 March 2020 gives 15 March 2021, or 15 September 2020 with an
+            // interval of 6 months. A day that the due month lacks rolls back to the last day of
+            // that month, so 29 February gives 28 February a year later.
+            return calDate.AddMonths(GetIntervalMonths(parameter)).ToString(Helpers.GetShortDateFormat());
+        }
+
+        /// <summary>
+        /// Reads the calibration interval from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The interval in whole months, or null for the default of one year</param>
+        /// <returns>The calibration interval in months, at least 1</returns>
+        private static int GetIntervalMonths(object parameter)
+        {
+            const int defaultIntervalMonths = 12;
+
+            if (parameter == null)
+                return defaultIntervalMonths;
+
+            int months;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out months) || months < 1)
+                throw new ArgumentException("The calibration interval must be a positive whole number of months.", "parameter");
+
+            return months;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
